The check for fictitious first names in VONA only fires when the whole field is one of the listed words. A placeholder combined with something else, such as "Frau Maria" or "Unbekannt-Unbekannt", passes that check, although it is just as fictitious. Such records should now get the existing fictitious first name message too, once per field. Real names that merely contain a listed word, like "Frauke", must stay unaffected.

istFiktiverVorname hands the complete string s to Utility.sindGleich for every entry of FIKTIVE_VORNAMEN, and the comments on both the list and the method say that the whole trimmed VONA is compared. A placeholder is therefore only recognised when it stands alone. As soon as a second word is typed next to it, no entry equals the field any more and the method returns false. That is a gap in the rule itself: a salutation or filler word does not become a first name because something follows it.

I want to compare per name part. A first name field is made of parts joined by spaces or hyphens, so I split s at those two characters and ask the existing question for each part. The obvious alternative, searching for the listed words anywhere in the field, is wrong here: "Frauke" contains "frau" and is a perfectly good name. Adding combinations to the list does not work either, because the second word can be anything. Keeping the entry loop in its own small method leaves the comparison as it is, including the false passed to sindGleich, which probably means that case is ignored.

Take "Frau Maria", with "frau" as a list entry. Today the loop compares the entry with "Frau Maria", nothing is equal, and the result is false. With the split, the parts are "Frau" and "Maria"; the first equals the entry, assuming sindGleich ignores case as I expect, and the result is true. "Frauke" has no separator, stays one part, equals no entry, and gives false both before and after.

A single-word field yields exactly one part, the field itself, so everything that matches today still matches, as long as the entries themselves contain no space or hyphen. Doubled separators such as "Anna--Maria" produce an empty part, which should equal no non-empty entry, so I do not filter it out. "Unbekannt-Unbekannt" stops at its first part, and since the method still returns one bool, a caller that adds a message per true result adds it once. A period is deliberately not a separator, so "Herr." remains unmatched; treating punctuation as a boundary is a separate question.

The visible effect is that some records that drew no such message now draw one. The record checkers for DSER and DSRA run this building block's pruefe, so they pick up the stricter result without any change of their own. Both comments that speak of the whole VONA have to be corrected along with the behaviour. A test should pin down a listed word alone, one in first position, one in last position after a space and after a hyphen, a repeated placeholder giving a single message, and "Frauke" as well as "Anna-Maria" giving none.

@@ -21,8 +21,9 @@
         private const int BAUSTEIN_LAENGE = 125;
 
         /// <summary>
-        /// Filled once in the static constructor and compared case-wise through Utility.sindGleich
-        /// against the whole trimmed VONA.
+        /// Filled once in the static constructor with single words such as "frau" and compared
+        /// case-wise through Utility.sindGleich against each part of the trimmed VONA. An entry
+        /// must not contain a space or hyphen, because VONA is split at these characters.
         /// </summary>
         private static readonly string[] FIKTIVE_VORNAMEN;
 
@@ -551,14 +552,31 @@
         }
 
         /// <summary>
-        /// Compares the whole trimmed VONA with each entry, so a fictitious word inside a longer
-        /// first name does not match.
+        /// Splits the trimmed VONA at spaces and hyphens and returns true as soon as one part is
+        /// fictitious. For example "Frau Maria" matches through its first part, while "Frauke" is a
+        /// single part that equals no entry and does not match.
         /// </summary>
         private bool istFiktiverVorname(string s)
         {
+            // Doubled separators only yield empty parts, which equal no entry of the list.
+            foreach (string namensteil in s.Split(' ', '-'))
+            {
+                if (istFiktiverNamensteil(namensteil))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one complete part of the VONA with each entry of FIKTIVE_VORNAMEN.
+        /// </summary>
+        private bool istFiktiverNamensteil(string namensteil)
+        {
             foreach (string vorname in FIKTIVE_VORNAMEN)
             {
-                if (Utility.sindGleich(vorname, s, false))
+                if (Utility.sindGleich(vorname, namensteil, false))
                 {
                     return true;
                 }
